Saving this project's resource values into the master library ends with "Master resources saved", whatever actually happened. Master rates and remarks are overwritten without a word about what they were, and project resources that the master library does not hold are passed over silently. An estimator cannot tell a full save from one that did nothing. The closing message should keep its opening words, then say which resources were updated, with each old and new value, how many already matched, and which were left out. It must stay readable for a large project or long remarks. What gets saved must not change.

The save loads the master data, walks the project's resources, looks each one up in the master by ResId and copies a fixed set of values across. It then serializes the whole master set to ProBIDMaster.pbm and shows one constant sentence. Nothing in the loop remembers what it did, so the sentence cannot say more than it does.

Two things get lost that way. The first is the overwritten value: assigning drMaster.ResRate replaces the master's figure, and once the file is written the old one is gone from it. The second is the resource with no master row: the null check goes straight to the next resource, which is sensible as behaviour but leaves the user believing that resource was saved too.

Take a project with resource 7 at a rate of 120 where the master holds 100, resource 8 equal in every copied value, and resource 9 absent from the master. Today the message is "Master resources saved". With the report it opens with the same words and goes on with "Updated: 1", a line for resource 7 showing 100 -> 120 beside the column's name, "Already the same: 1", and "Not in the master library, left out: 1" with resource 9 beneath it. If the project holds only resource 9, today's message is identical to the one above, although no master value has moved; the new one shows zero updated and one left out.

To find what changed, I take the master row's ItemArray just before the assignments and compare it with the same array afterwards. The obvious alternative is to compare the typed properties one by one, drMaster.ResRate against drProj.ResRate and so on. I avoid that because a typed property probably throws when the stored value is null, and today the save only writes those master properties and never reads them. A report must not bring in a new way for the save to fail. The arrays hold plain objects, nulls included, so reading them is safe.

The array approach also means the list of copied values stays in one place. If somebody later copies one more value, the report covers it without further work, since it looks at every column of the master row. The label comes from the table's own column name, which is not a polished caption but is exact, and probably matches the property names used in the loop.

Equality needs a little care. Both arrays come from the same row and the same columns, so each pair has the same type, and object.Equals does the right thing for numbers: a decimal 1.0 and 1.00 are equal. A null remark replaced by an empty one is the awkward case, because the objects differ while a reader sees nothing in either. I therefore also treat two values as the same when their text is the same, which keeps a line saying that empty became empty out of the report. The assignment itself still happens as before; only the reporting ignores it.

The message box has no scrolling that I can count on, so the report has to be bounded in both directions. Each of the two lists shows at most ten lines and then states how many more there are. With 13 updated resources the user sees ten of them and "and 3 more", while the count above the list still says 13. With exactly ten, all ten appear and there is no trailing line.

Remarks are free text and can be long or broken over several lines, which would defeat the limit on lines. Each shown value therefore has its line breaks flattened and is cut after 40 characters with dots behind it. The price is that two long remarks differing only near the end look alike in the report; the resource is still named and counted as updated, which I find acceptable for a summary. An empty value is shown as "(empty)" so that the arrow never points from or to nothing.

Resources are identified by ResId. A descriptive name would be friendlier, but this method reads no such value, and I would rather not lean on a column whose name I would have to assume. The id is what the lookup itself uses, so it is also the exact reason a resource is left out.

I leave the write alone, even when nothing differs. Skipping the serialization in that case is tempting, but it would alter when the master file is written, and the request is about telling the user what happened. Likewise I do not add missing resources to the master: leaving them out is existing behaviour, and adding them would be a decision about the library rather than about the message. The failure path also stays as it is: the report is shown only after the file has been serialized, and an exception still ends in the log without a success message.

The one thing other code can notice is the longer text passed to iMsgBox. Its first words are unchanged, so anything that looks for them at the start keeps working. A test that compares the whole message would need its expectation updated, and that still has to be checked among the tests that create an Analyzer. The method keeps its name, signature and accessibility.

Tests should pin the mixed case above, with one updated, one matching and one missing resource, and check both the message and the saved values. Beyond that I would cover a null master value being replaced by a real one, a null against an empty text counting as the same, lists of ten and eleven entries for the boundary, and a remark of 41 characters being cut while one of 40 is shown whole. A project without resources should still give the opening words with three zero counts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace ProBIDplus
 {
@@ -68,18 +70,27 @@
         }
 
         /// <summary>
-        /// Writes the resource values edited in this project into the master library's resources.
+        /// Writes the resource values edited in this project into the master library's resources,
+        /// and tells which master values were replaced and which resources were left out because
+        /// the master library does not hold them.
         /// </summary>
         protected internal void MasterValusChange()
         {
             try
             {
                 objProBIDMDI.LoadMaster();
+                List<string> changes = new List<string>();
+                List<string> notInMaster = new List<string>();
+                int unchanged = 0;
                 foreach (ProjectDataSet.ResourcesRow drProj in ProBIDMDI.dsProject.Resources.Rows)
                 {
                     MasterDataSet.ResourcesRow drMaster = ProBIDMDI.dsMaster.Resources.FindByResId(drProj.ResId);
                     if (drMaster == null)
+                    {
+                        notInMaster.Add("Resource " + drProj.ResId);
                         continue;
+                    }
+                    object[] before = drMaster.ItemArray;
                     drMaster.ResRate = drProj.ResRate;
                     drMaster.ResUnit = drProj.ResUnit;
                     drMaster.MakeOrBrand = drProj.MakeOrBrand;
@@ -88,11 +99,16 @@
                     drMaster.LeadRate = drProj.LeadRate;
                     drMaster.ResOutPut = drProj.ResOutPut;
                     drMaster.ResRemarks = drProj.ResRemarks;
+                    string change = DescribeMasterChange(before, drMaster);
+                    if (change.Length == 0)
+                        unchanged++;
+                    else
+                        changes.Add("Resource " + drProj.ResId + ": " + change);
                 }
                 ProBIDMasterFile pmf = new ProBIDMasterFile();
                 pmf.Data = ProBIDMDI.dsMaster;
                 ProBIDMDI.PMFSerialize(ProBIDMDI.strApplicationPath + "ProBIDMaster.pbm", pmf);
-                ProBIDMDI.iMsgBox("Master resources saved");
+                ProBIDMDI.iMsgBox(MasterSaveReport(changes, unchanged, notInMaster));
             }
             catch (Exception er)
             {
@@ -105,5 +121,52 @@
                 sw.Close();
             }
         }
+
+        // A message box does not scroll: each list of the report shows this many lines and counts
+        // the rest, and each value shows this many characters.
+        private const int MasterReportLines = 10;
+        private const int MasterReportValueLength = 40;
+
+        // Names each value of the master resource that is not what it was before, old and new. It
+        // is empty if nothing changed; a null and an empty text count as the same.
+        private static string DescribeMasterChange(object[] before, DataRow drMaster)
+        {
+            object[] after = drMaster.ItemArray;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (object.Equals(before[i], after[i]) || Convert.ToString(before[i]) == Convert.ToString(after[i]))
+                    continue;
+                parts.Add(drMaster.Table.Columns[i].ColumnName + " " + ShowMasterValue(before[i]) + " -> " + ShowMasterValue(after[i]));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string ShowMasterValue(object value)
+        {
+            string text = Convert.ToString(value).Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MasterReportValueLength)
+                text = text.Substring(0, MasterReportValueLength) + "...";
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
+        private static string MasterSaveReport(List<string> changes, int unchanged, List<string> notInMaster)
+        {
+            StringBuilder report = new StringBuilder("Master resources saved");
+            report.Append("\n\nUpdated: " + changes.Count);
+            AppendMasterLines(report, changes);
+            report.Append("\nAlready the same: " + unchanged);
+            report.Append("\nNot in the master library, left out: " + notInMaster.Count);
+            AppendMasterLines(report, notInMaster);
+            return report.ToString();
+        }
+
+        private static void AppendMasterLines(StringBuilder report, List<string> lines)
+        {
+            for (int i = 0; i < lines.Count && i < MasterReportLines; i++)
+                report.Append("\n    " + lines[i]);
+            if (lines.Count > MasterReportLines)
+                report.Append("\n    and " + (lines.Count - MasterReportLines) + " more");
+        }
     }
 }
